When a remito is generated from a factura with stock discount on, stock problems go unnoticed. The products whose stock could not be discounted are gathered and then forgotten, and the operator reads only that the remito was saved. Worse, if sending one product's stock to the HTTP endpoint or the web sync throws, the remaining products are not discounted and the stock save is skipped.

The result must stay a success, since the remito is stored, but its message should tell the operator what went wrong and with which products where known. A failed send must not cost any discount.

GenerarRemitoDesdeFactura saves the remito first and discounts stock afterwards. DescontarStock goes to the trouble of building a text with one code and description per product whose discount came back with HuboError, and returns it. The call site ignores that return value, so the text is never read. If something throws instead, the catch writes to the log and nothing else. Either way the method goes on to the same message, "El remito {0} se ha guardado correctamente.", and the person at the counter has no hint that the stock figures are now wrong.

There is a second way to lose a discount, and it sits inside the loop. Right after each product is discounted, its stock goes out through HttpPOST and UploadStock, depending on two configuration flags. Nothing there is guarded. If either call throws, the exception leaves DescontarStock, later detail lines are never processed, and the SaveChanges that should store the discounts is jumped over. Whether HttpPOST and UploadStock handle network errors themselves still has to be checked, but this loop should not depend on it, because sending a figure elsewhere is secondary to recording it here.

I want to keep the result a success. Turning HuboError on would look tempting, but the remito is already stored and its number used by then. The callers that invoice or process a return keep the result of this method, and they would probably take an error to mean that no remito exists and try again, producing a second one. So the right channel is the message: the usual sentence stays at the front, and the stock text follows only when there is some. With no problems, or with descontarStock false, the message is exactly what it is now, and Sid and the entity are passed along as before.

For the loop, I put a try around the two sends only. I considered guarding the whole body per product, discount included, but an exception from the discount itself could leave that product half changed in the context, and continuing on to SaveChanges would then store it. An exception there should keep aborting as it does today. A failed send is different: the discount step has already returned, so logging it, remembering the product and moving to the next line is safe.

The products that could not be sent need their own list and heading. Mixing them with those whose discount failed would send someone to correct stock that is actually right. A product can appear in both lists, since the sends run even after a discount error, and that is accurate.

Take a remito 00000042 with two lines, products A10 and B20, where the discount of A10 returns an error. At present the message is just "El remito 00000042 se ha guardado correctamente."; afterwards that sentence is followed by the heading about stock that could not be discounted and the line for A10. Now suppose both discounts work but the send for A10 throws. At present B20 is never discounted and the stock save is skipped; afterwards B20 is discounted, SaveChanges runs, and the message names A10 under the heading about stock that could not be published.

The outer catch still matters for an exception from the discount, from SaveChanges or from GuardarFechaCache. In the last case the stock is already saved, so the text must not claim that the discount failed outright; it says an error occurred and asks to verify the stock of the remito's products. It is appended to whatever DescontarStock returned, so a failing save does not wipe out the product list.

Tests should pin the unchanged message when all goes well, HuboError staying false in every stock failure, the product named when its discount returns an error, and the second line being discounted and saved when the first line's send throws. One point to check by hand is how the screens display Mensaje, since it can now span several lines; a screen that looks only at HuboError will still hide the warning.

@@ -186,13 +186,14 @@
                 // The remito is saved before any stock change, so it stays stored even if the
                 // discount below fails.
                 GlobalEntities.SaveChanges();
-                // Stock errors are logged and swallowed here: the result still reports success,
-                // and the message DescontarStock builds is not used.
+                // Stock problems do not turn the result into an error, because the remito is
+                // already stored: they are described in the message of a successful result.
+                string mensajeStock = string.Empty;
                 if (descontarStock)
                 {
                     try
                     {
-                        DescontarStock(remito, idFacturaARelacionar);
+                        mensajeStock = DescontarStock(remito, idFacturaARelacionar);
                         GlobalEntities.SaveChanges();
                         // Runs only after the second SaveChanges has succeeded.
                         OrquestadorParametros.GuardarFechaCache("fechaCacheProductos");
@@ -201,11 +202,16 @@
                     {
                         BaseUtil.LogText("ERROR DESCUENTO STOCK => " + e.Message, false);
                         BaseUtil.LogException(e);
+                        // Keeps the product list when the failure comes after DescontarStock.
+                        if (mensajeStock.Length > 0) mensajeStock += "\n";
+                        mensajeStock += "Ocurrió un error al descontar el stock. Verifique el stock de los productos del remito.";
                     }   
                 }
                 
+                string mensaje = string.Format("El remito {0} se ha guardado correctamente.", remito.numero);
+                if (mensajeStock.Length > 0) mensaje += "\n\n" + mensajeStock;
                 // Sid carries the remito number alongside the entity.
-                return new ResultadoOperacionGenerica<Remito>(string.Format("El remito {0} se ha guardado correctamente.", remito.numero), remito) {Sid = remito.numero};
+                return new ResultadoOperacionGenerica<Remito>(mensaje, remito) {Sid = remito.numero};
             }
             catch (Exception e)
             {
@@ -217,9 +223,10 @@
         /// <summary>
         /// For each detail line with a product, stamps the sale date and discounts stock through
         /// OrquestadorStock. When the configuration flags are on, it also pushes the product's
-        /// current stock to the HTTP endpoint and the web sync. Products whose discount returned an
-        /// error are collected into a message with one code - description line each; with no errors
-        /// the result is an empty string.
+        /// current stock to the HTTP endpoint and the web sync; a push that throws is logged and
+        /// does not stop the remaining lines. Products whose discount returned an error and
+        /// products whose push failed are collected into a message, under separate headings, with
+        /// one code - description line each; with neither the result is an empty string.
         /// </summary>
         private string DescontarStock(Remito f, int? idFacturaARelacionar)
         {
@@ -227,6 +234,7 @@
             var orqProd = new OrquestadorProductos();
             string mensaje = string.Empty;
             List<Producto> ProductosHuboError = new List<Producto>();
+            List<Producto> ProductosSinPublicar = new List<Producto>();
 
             foreach (RemitoDetalle itemDetalle in f.RemitoDetalle)
             {
@@ -243,14 +251,33 @@
                         ProductosHuboError.Add(itemDetalle.Producto);
                     }
 
-                    if (Cache.Configuraciones.HTTPPOSTProductos) orqProd.HttpPOST(itemDetalle.Producto.codigo, itemDetalle.Producto.stock, itemDetalle.Producto.precio);
-                    if (Cache.Configuraciones.SincronizacionWeb) new SincronizadorWeb().UploadStock(itemDetalle.Producto.codigo, itemDetalle.Producto.stock);
+                    // The discount is already done here, so a failed push must not abort the
+                    // loop and keep the caller from saving it.
+                    try
+                    {
+                        if (Cache.Configuraciones.HTTPPOSTProductos) orqProd.HttpPOST(itemDetalle.Producto.codigo, itemDetalle.Producto.stock, itemDetalle.Producto.precio);
+                        if (Cache.Configuraciones.SincronizacionWeb) new SincronizadorWeb().UploadStock(itemDetalle.Producto.codigo, itemDetalle.Producto.stock);
+                    }
+                    catch (Exception e)
+                    {
+                        BaseUtil.LogException(e);
+                        ProductosSinPublicar.Add(itemDetalle.Producto);
+                    }
                 }
             }
             if (ProductosHuboError.Count > 0)
             {
                 mensaje = "No se pudo descontar el stock de los siguientes productos:\n\n";
                 foreach (var z in ProductosHuboError)
+                {
+                    mensaje += Global.Item(String.Format("{0} - {1}\n", z.codigo, z.descripcion));
+                }
+            }
+            if (ProductosSinPublicar.Count > 0)
+            {
+                if (mensaje.Length > 0) mensaje += "\n";
+                mensaje += "No se pudo publicar el stock de los siguientes productos:\n\n";
+                foreach (var z in ProductosSinPublicar)
                 {
                     mensaje += Global.Item(String.Format("{0} - {1}\n", z.codigo, z.descripcion));
                 }
